The Extra Slots compatibility check breaks down in unhelpful ways when the plugin's API changes shape or fails. If the height method gains an overload, the check always fails even when a usable parameterless version exists. If the method takes parameters or returns another type, the warning shows a generic reflection error instead of the real mismatch. If the API throws, the warning shows only the reflection wrapper and hides the real exception. Inventory operations are then skipped with no usable clue. The check should pick the correct overload and report each of these cases in plain terms.

The method decides how many rows of a player inventory are regular. When Extra Slots is registered in the chainloader, it takes the plugin's assembly, finds `ExtraSlots.API`, and looks up `GetInventoryHeightPlayer` with `GetMethod(name, Public | Static)`. It calls the method with no target and no arguments and checks the boxed result against the full height. Every failure returns false, and unless `logFailure` is off it writes a warning saying the player inventory operation was skipped. Several callers depend on this. The sorter, the toolbar follower and the plugin itself bail out on false, so the text of that warning is all a user has to diagnose why sorting or toolbar following stopped.

The lookup by name alone is the weak spot. It makes no claim about the signature, so three plausible API changes turn into confusing failures. If the API class gets a second public static overload with the same name, `GetMethod` throws `AmbiguousMatchException`. The catch-all reports it, and the check fails even though the parameterless overload it wants is still there. If the only overload takes a parameter, the lookup succeeds and `Invoke(obj: null, parameters: null)` throws a parameter-count exception, which is logged under the reflection exception's type name. If the method returns something other than int, the call goes ahead and only afterwards is rejected as "returned an unexpected value". The fourth case is a bug inside the API. Reflection wraps whatever the API throws in `TargetInvocationException`, and the catch-all logs that wrapper's type and message, not the actual cause.

My approach resolves the method by its full signature and checks its return type before anything is invoked. I use the `GetMethod` overload that takes `Type.EmptyTypes`, so only a public static method with no parameters matches, and an extra overload no longer causes ambiguity. If nothing matches, I scan the public static methods for the name to tell "was not found" apart from "has no overload without parameters". If the return type is not `int`, I report the type actually found. This goes in a small private helper that returns the method or a reason. The main method then keeps its shape: look up, log the reason if allowed, return false.

The name now appears in several messages, so I add a constant for it next to the existing type-name constant. The not-found message keeps its exact current text, "GetInventoryHeightPlayer() was not found". The "returned an unexpected value" check stays as a final guard, even though a method that declares an int return should always hand back a boxed int.

For exceptions thrown by the API itself, I add a `catch (TargetInvocationException)` ahead of the general catch. It logs the method name with the inner exception's type and message, and falls back to the wrapper if there is no inner exception. The order matters, because C# rejects a catch placed after a general one that already catches its type. Everything else still reaches the existing catch-all unchanged, so the comment saying every exception in the lookup or invocation ends up as false stays true. I extend that comment to say API-side exceptions are reported by their real cause. The file header also gets a sentence on which overload is accepted.

Two examples show the difference. First, suppose the API has both `GetInventoryHeightPlayer()` and an overload taking an argument, the full height is 6, and the parameterless one returns 4. Today the lookup throws an ambiguity exception, the result is false with height 0, and the caller skips its work. With the signature-based lookup the parameterless overload is chosen, it returns 4, 4 passes the range check, and the call returns true with height 4. Second, suppose the parameterless method throws a `NullReferenceException`. Today the warning names `TargetInvocationException`; afterwards it reads "GetInventoryHeightPlayer() threw NullReferenceException: " followed by that exception's message. Both cases still return false with height 0.

Some things stay the same. A missing plugin still gives the full height. A null inventory or non-positive height still returns false with no warning. A null plugin instance, a missing API type and out-of-range results keep their messages and results. `logFailure: false` still suppresses every warning, which matters for the window dock grid, which calls quietly. The method's signature does not change, so no caller needs touching.

One edge case is a method with only optional parameters. It has no parameterless signature, so it is now reported as having no overload without parameters instead of failing inside `Invoke`. That is still false, but with a clearer message. Another is a generic method definition with no parameters. `Invoke` would still throw on it, and that lands in the general catch as before. I judge it too unlikely to handle separately.

Tests should pin the helper against small fake API types. These cover a single parameterless int method, which resolves; an extra overload with a parameter, where the parameterless one still resolves; only a parameterised overload, which gives the "no overload without parameters" reason; a long return type, which gives the return-type reason; and a missing name, which gives the unchanged not-found text. A throwing method should show its inner exception type in the warning.

@@ -2,8 +2,10 @@
  * Works out how many rows of a player inventory form the regular grid, so that callers can leave
  * out rows added by the Extra Slots plugin. If that plugin is not loaded, the full grid height is
  * used. If it is loaded, its API method GetInventoryHeightPlayer is found and called through
- * reflection, and the result is checked against the full height. Every failure returns false and
- * can log a warning, so the caller skips its inventory operation.
+ * reflection, and the result is checked against the full height. Only a public static overload
+ * that takes no parameters and returns int is accepted, so a changed API signature is reported
+ * as such instead of surfacing as a reflection error. Every failure returns false and can log a
+ * warning, so the caller skips its inventory operation.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,7 @@
     internal static class ExtraSlotsCompatibility {
         private const string ExtraSlotsGuid = "shudnal.ExtraSlots";
         private const string ExtraSlotsApiTypeName = "ExtraSlots.API";
+        private const string HeightMethodName = "GetInventoryHeightPlayer";
 
         /// <summary>
         /// Returns false with height 0 for a null inventory or a non-positive grid height;
@@ -37,7 +40,8 @@
             }
 
             // Any exception from the type lookup, method lookup or invocation is caught below and
-            // reported as false.
+            // reported as false. An exception thrown inside the API itself is reported with its own
+            // type and message rather than the reflection wrapper.
             try {
                 Assembly assembly = pluginInfo.Instance.GetType().Assembly;
                 Type apiType = assembly.GetType(ExtraSlotsApiTypeName, throwOnError: false);
@@ -46,9 +50,8 @@
                     return false;
                 }
 
-                MethodInfo method = apiType.GetMethod("GetInventoryHeightPlayer", BindingFlags.Public | BindingFlags.Static);
-                if (method == null) {
-                    if (logFailure) LogCompatibilityFailure("GetInventoryHeightPlayer() was not found");
+                if (!TryFindHeightMethod(apiType, out MethodInfo method, out string lookupFailure)) {
+                    if (logFailure) LogCompatibilityFailure(lookupFailure);
                     return false;
                 }
                 // The API method is static and takes no arguments, so both the target and the
@@ -68,6 +71,11 @@
 
                 height = playerHeight;
                 return true;
+            } catch (TargetInvocationException e) {
+                Exception cause = e.InnerException ?? e;
+                if (logFailure) LogCompatibilityFailure(
+                    HeightMethodName + "() threw " + cause.GetType().Name + ": " + cause.Message);
+                return false;
             } catch (Exception e) {
                 if (logFailure) LogCompatibilityFailure(e.GetType().Name + ": " + e.Message);
                 return false;
@@ -78,6 +86,37 @@
             Plugin.Log.LogWarning(
                 "Extra Slots compatibility: " + reason + ". Player inventory operation was skipped to protect extra-slot items.");
         }
+
+        /// <summary>
+        /// Looks up the public static overload of the height method that takes no parameters and
+        /// checks that it returns int. On failure, reason tells whether the name is missing, only
+        /// overloads with parameters exist, or the return type differs.
+        /// </summary>
+        private static bool TryFindHeightMethod(Type apiType, out MethodInfo method, out string reason) {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            method = apiType.GetMethod(HeightMethodName, flags, binder: null, types: Type.EmptyTypes, modifiers: null);
+            if (method == null) {
+                bool nameExists = false;
+                foreach (MethodInfo candidate in apiType.GetMethods(flags)) {
+                    if (candidate.Name == HeightMethodName) {
+                        nameExists = true;
+                        break;
+                    }
+                }
+                reason = nameExists
+                    ? HeightMethodName + "() has no overload without parameters"
+                    : HeightMethodName + "() was not found";
+                return false;
+            }
+            if (method.ReturnType != typeof(int)) {
+                reason = HeightMethodName + "() returns " + method.ReturnType.Name + " instead of Int32";
+                method = null;
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
     }
 #pragma warning restore CS0618
 }
